The privileged activity report cannot say how its rows are to be ordered. Asking the report definition for its sort column or its direction ends in a NotImplementedException, so nothing can rely on it for an order, and whoever creates it has no way to state one. Please let the creator choose which of the report's four columns it sorts by, and whether ascending or descending. A report created as it is today should ask for the newest activity first. A column that does not belong to this report should be refused at creation.

The report definition has two members that describe ordering, SortColumn and IsAscending, and today both getters do nothing but throw NotImplementedException. So the class takes part in the ordering contract of its base in name only. Any code that asks it for an order fails at that moment, far from the place where the report was created, and the message says nothing useful about reports or columns.

The gap has a second half. Even if the getters returned something fixed, the only public constructor takes no arguments, so a creator could not ask for a report by user or by machine. An audit reader who wants everything one person did, in one block, needs a different order from one who wants the latest events. Both wishes are ordinary for a report whose columns are User, Machine, Time and Activity, so I want the order to be part of what the creator states.

For the way to name a column I see two candidates. One is the System.Enum value that SortColumn returns; the other is the Property descriptor. The enum route would make a creator know that User and Machine come from Session while Time and Activity come from TargetEnum, which is an internal binding detail. The descriptors are already public static fields and are what a caller sees when it walks the report's Properties. I therefore take a Property and translate it inside the class.

I pass the order through a constructor and do not offer settable properties. The definition is handed on as an OutputFactory once it is built, and an order that could change after that would be awkward to reason about. With a second constructor taking a Property and a bool, both values are stored in readonly fields and stay put for the life of the instance. The AddProperty calls remain in that constructor, and the parameterless one chains to it, so the columns are registered in one place only.

The default needs a decision, because the present code has none to preserve. Time, descending, fits an activity report best: the most recent privileged action is normally what a reader looks for first. The query code in the common logic project creates the definition without arguments, both to walk its properties and to use it as a factory, and those calls compile and register the same columns as before. What they gain is an order that can be read.

Two examples make the difference concrete. With new PrivilegedActivityReportTargetType(), reading SortColumn throws NotImplementedException today, and so does IsAscending; afterwards they give TargetEnum.ActivityTime and false. With the User descriptor and true as arguments there is nothing to call today, since no such constructor exists; afterwards SortColumn gives Session.UserName and IsAscending gives true.

The translation is a small private static method that compares the argument with each of the four descriptors and returns the matching column. I use Equals, called on our own descriptor, so a null argument should simply match none of them, provided Property keeps to the usual contract for Equals. Anything unmatched ends in an ArgumentException that names sortProperty. The call sits before the AddProperty calls, so a bad column stops construction at once and does not surface later as an odd query. The alternative, quietly falling back to Time, would hide a mistake made by the creator.

The order in which things are initialised deserves a thought. The parameterless constructor passes Time in its initializer, and the descriptors are created once, statically, before any instance exists, so the field is filled by then. The two readonly fields are assigned after the base constructor has run. If the base read SortColumn during its own construction it would get null, but that is very unlikely, because today such a read would throw and no instance could ever be built.

One thing still has to be checked outside this class: who reads the two members. They are protected internal, so the reader is probably the query building code in the same assembly. ActivityTime and Activity are members of this report's own TargetEnum, and the getter just above SortColumn returns an empty System.Enum array, so a reader that turns the sort column directly into a database column may need to treat those two with care. This class only states the order; it sorts no rows itself. I leave Name throwing as it does, since it has nothing to do with ordering.

Tests should pin the default pair, ActivityTime with false, and then each of the four descriptors mapped to its column, with at least one ascending case and one descending case. A descriptor built separately, with a name the report does not have, should raise ArgumentException with sortProperty as the parameter name, and so should null. It is also worth asserting that both constructors give the same list of Properties, because that is what existing callers depend on. As the two members are protected internal, the tests need a small derived class or access to the assembly.

@@ -2,7 +2,8 @@
  * Defines the privileged activity report. It has four Property descriptors, created once
  * statically and bound by each instance to Session members or TargetEnum. Parse creates a
  * PrivilegedActivityReportTargetOutput by reading the PrivilegedActivityReportOutput attribute and
- * invoking the constructor of the class that attribute names.
+ * invoking the constructor of the class that attribute names. Each instance also states the column
+ * and direction the report is to be sorted by, newest activity first unless the creator chooses.
  */
 #region Using directives
 
@@ -25,6 +26,16 @@
         public static readonly Property Machine;
         public static readonly Property Time;
         public static readonly Property Activity;
+
+        /// <summary>
+        /// Column behind the property the report is sorted by, a Session or TargetEnum member.
+        /// </summary>
+        private readonly System.Enum sortColumn;
+
+        /// <summary>
+        /// True for ascending order, false for descending.
+        /// </summary>
+        private readonly bool isAscending;
 
 
         /// <summary>
@@ -49,16 +60,48 @@
         }
 
         /// <summary>
-        /// User and Machine come from Session, while Time and Activity come from TargetEnum.
+        /// Asks for the report sorted by Time, newest activity first.
         /// </summary>
         public PrivilegedActivityReportTargetType()
+            : this(Time, false)
         {
+        }
+
+        /// <summary>
+        /// User and Machine come from Session, while Time and Activity come from TargetEnum. The
+        /// sortProperty must be one of these four, or an ArgumentException is thrown.
+        /// </summary>
+        public PrivilegedActivityReportTargetType(Property sortProperty, bool ascending)
+        {
+            sortColumn = GetSortColumn(sortProperty);
+            isAscending = ascending;
+
             AddProperty(User, Session.UserName);
             AddProperty(Machine, Session.MachineName);
             AddProperty(Time, TargetEnum.ActivityTime);
             AddProperty(Activity, TargetEnum.Activity);
         }
 
+
+        /// <summary>
+        /// Translates a property of this report into the column it is bound to in the constructor.
+        /// </summary>
+        private static System.Enum GetSortColumn(Property sortProperty)
+        {
+            if (User.Equals(sortProperty))
+                return Session.UserName;
+
+            if (Machine.Equals(sortProperty))
+                return Session.MachineName;
+
+            if (Time.Equals(sortProperty))
+                return TargetEnum.ActivityTime;
+
+            if (Activity.Equals(sortProperty))
+                return TargetEnum.Activity;
+
+            throw new ArgumentException("The privileged activity report cannot be sorted by this property.", "sortProperty");
+        }
 
         public override string Name
         {
@@ -73,14 +116,20 @@
             get { return new System.Enum[] { }; }
         }
 
+        /// <summary>
+        /// The column chosen at construction, TargetEnum.ActivityTime by default.
+        /// </summary>
         protected internal override System.Enum SortColumn
         {
-            get { throw new NotImplementedException(); }
+            get { return sortColumn; }
         }
 
+        /// <summary>
+        /// The direction chosen at construction, descending by default.
+        /// </summary>
         protected internal override bool IsAscending
         {
-            get { throw new NotImplementedException(); }
+            get { return isAscending; }
         }
 
         /// <summary>
